Simplify the two request holder classes. Every string property in QueryRequest and RefundRequest is spelled out twice, once as a private field with its empty default and once as a property that only passes the value through. Adding or renaming a key means keeping both in step for no benefit. Property names, their declaration order and the empty-string defaults must stay exactly as they are.

Both classes are plain holders, yet each key takes two declarations. QueryRequest has five private fields set to string.Empty and five properties whose accessors only read and write those fields; RefundRequest repeats the pattern for seven. No accessor validates, trims or converts anything, so the fields earn nothing. They do leave room for a slip: a pasted property that points at its neighbour's field, such as client_sn returning _sn, would compile without complaint and send the wrong value under a correct key.

An auto-property with an initializer says the same thing in one place: the name, the accessors and the empty default sit together. The language level is no obstacle, because expression-bodied accessors are already in use here and they are newer than property initializers. With the fields gone, the odd double-underscore name __operator goes too, while the public _operator keeps its name and the comment that explains it.

The other duplication is that RefundRequest carries the same five keys as QueryRequest, which suggests deriving one from the other. I decide against that. Inheritance would move those five properties to a base type, and a mapper working by reflection may then list them in a different order or skip them if it only looks at declared members. It would also make a refund request acceptable wherever a query request is expected. Keeping both classes flat, with every property declared where it is now and in the same sequence, avoids those questions.

Behaviour for callers is the same. On a new QueryRequest, sn reads "" today because _sn starts as string.Empty, and it reads "" afterwards because the property initializer runs before the constructor body. Setting refund_amount to "100" on a RefundRequest reads back "100" either way. Assigning null explicitly reads back null both now and later, since neither form guards the setter; the promise about never seeing null covers only unset values. The explicit parameterless constructors stay as they are, so creating either type works as before. The one thing that does change is the names of the private fields, which would matter only to code reflecting over non-public members. That is improbable for classes meant to be mapped by property name, but a quick search for such use is still worthwhile.

The comment at the top says each property is backed by a field that starts empty, which would send a reader looking for fields that are no longer written out, so it should speak of the property's own initial value instead. A test worth having would create each type, check that all five or seven properties read as an empty string, then give every property a distinct value and confirm each returns its own. Comparing the public property names, in particular _operator with its underscore, against the expected keys would pin down the part that mapping relies on.

@@ -1,7 +1,7 @@
 /*
  * Two plain data holders whose properties are all strings with lower-case, underscore-separated
  * names, kept exactly as they stand so that any mapping by property name sees those exact keys.
- * Each property is backed by a field that starts as an empty string, so unset values read as ""
+ * Each property is initialized to an empty string where it is declared, so unset values read as ""
  * and never as null.
  */
 namespace SydaDor.BLL
@@ -11,21 +11,15 @@
     /// </summary>
     public class QueryRequest
     {
-        private string _terminal_key = string.Empty;
-        private string _terminal_sn = string.Empty;
-        private string _sn = string.Empty;
-        private string _client_sn = string.Empty;
-        private string _refund_request_no = string.Empty;
-
         public QueryRequest()
         {
         }
 
-        public string terminal_key { get => _terminal_key; set => _terminal_key = value; }
-        public string terminal_sn { get => _terminal_sn; set => _terminal_sn = value; }
-        public string sn { get => _sn; set => _sn = value; }
-        public string client_sn { get => _client_sn; set => _client_sn = value; }
-        public string refund_request_no { get => _refund_request_no; set => _refund_request_no = value; }
+        public string terminal_key { get; set; } = string.Empty;
+        public string terminal_sn { get; set; } = string.Empty;
+        public string sn { get; set; } = string.Empty;
+        public string client_sn { get; set; } = string.Empty;
+        public string refund_request_no { get; set; } = string.Empty;
     }
 
     /// <summary>
@@ -34,29 +28,21 @@
     /// </summary>
     public class RefundRequest
     {
-        private string _terminal_key = string.Empty;
-        private string _terminal_sn = string.Empty;
-        private string _sn = string.Empty;
-        private string _client_sn = string.Empty;
-        private string _refund_request_no = string.Empty;
-        private string __operator = string.Empty;
-        private string _refund_amount = string.Empty;
-
         public RefundRequest()
         {
         }
 
-        public string terminal_key { get => _terminal_key; set => _terminal_key = value; }
-        public string terminal_sn { get => _terminal_sn; set => _terminal_sn = value; }
-        public string sn { get => _sn; set => _sn = value; }
-        public string client_sn { get => _client_sn; set => _client_sn = value; }
-        public string refund_request_no { get => _refund_request_no; set => _refund_request_no = value; }
+        public string terminal_key { get; set; } = string.Empty;
+        public string terminal_sn { get; set; } = string.Empty;
+        public string sn { get; set; } = string.Empty;
+        public string client_sn { get; set; } = string.Empty;
+        public string refund_request_no { get; set; } = string.Empty;
         /// <summary>
         /// operator is a C# keyword and cannot be a bare property name, so the property is exposed
         /// as _operator, leading underscore included; any name-based mapping will see that
         /// underscore.
         /// </summary>
-        public string _operator { get => __operator; set => __operator = value; }
-        public string refund_amount { get => _refund_amount; set => _refund_amount = value; }
+        public string _operator { get; set; } = string.Empty;
+        public string refund_amount { get; set; } = string.Empty;
     }
 }
